The step that writes the finished grass layers to the terrain and refreshes its prototypes is spelled out twice, once for the background-thread path and once for the coroutine path. Keep it in a single place so the two cannot drift apart, with generated terrain and completion timing unchanged.

Both generation paths finish the same way. They loop over _detailValues, pass each entry's index and grid to SetDetailLayer at offset 0, 0, call RefreshPrototypes once, and then call RunComplete. The background form does this inside the callback given to SaltLoom.QueueOnMainThread, and the coroutine does it directly after its last grid is stored. The statements match exactly, so a later change to how layers are applied, such as a different offset or an extra step before the refresh, has to be made twice and is easily missed in one of them.

I move the loop and the refresh into one private method that both paths call. RunComplete stays at each call site: it ends the node's run rather than writing terrain, and keeping it there leaves the end of each path readable. I also keep the lambda around the queued call instead of passing the method itself, because RunComplete still has to follow in the same main-thread callback. The shared method touches Unity terrain data, so its summary says it belongs on the main thread once all grids are built.

With two stored grids, indices 0 and 1, each path today makes two SetDetailLayer calls in list order, one RefreshPrototypes call and then RunComplete. Afterwards the sequence is identical, only the first three calls come from the shared method. With an empty list the loop does nothing, and the refresh and RunComplete still happen, as they do now. None of the moved statements yields, so the coroutine still applies everything in one go.

GameScene creates this node by type and FoliagePrefabAddon looks it up among its parents; neither is affected by a new private method. A test worth having would run the node with two prototypes and check that both layers are on the terrain by the time the run completes.

@@ -81,11 +81,7 @@
 
             SaltLoom.QueueOnMainThread(() =>
             {
-                foreach (var d in _detailValues)
-                {
-                    _terrainData.SetDetailLayer(0, 0, d.index, d.detailValues);
-                }
-                _terrainData.RefreshPrototypes();
+                ApplyDetailLayers();
                 RunComplete();
 
             });
@@ -200,12 +196,21 @@
         }
 
         // Layers are written only after every grid is built, then prototypes are refreshed.
+        ApplyDetailLayers();
+        RunComplete();
+    }
+
+    /// <summary>
+    /// Writes every stored grid to the TerrainData, then refreshes the prototypes. Call on the
+    /// main thread once all grids are built.
+    /// </summary>
+    private void ApplyDetailLayers()
+    {
         foreach (var d in _detailValues)
         {
             _terrainData.SetDetailLayer(0, 0, d.index, d.detailValues);
         }
         _terrainData.RefreshPrototypes();
-        RunComplete();
     }
 
     /// <summary>
